Changing only a work user's authority or status is impossible today unless a new password is also typed. The dialog rejects an empty new-password box, so admins have to retype or invent a password just to toggle a role. Please make the new password optional. When it is left empty, the stored password should stay as it is. The old password should still be required, and the box should hint at this behaviour.

The save handler in the modify dialog treats four inputs as mandatory: username, old password, new password and authority text. If any is empty, it shows "请正确填写用户信息！" and returns. After the old password is verified against the stored hash with the user's salt, it always overwrites user.Password with a fresh hash of dTextBoxNewPassword.Text. Authority and status are written in the same step. So the dialog has no way to change a role or disable an account while keeping the current password. The admin must type a new one, or retype the old one into the new box. The dialog is opened from the manager form with an existing user, and editing authority or status is clearly half its purpose.

I want an empty new password to mean "keep the password". The old password stays mandatory, because it is still the confirmation that the person editing knows the account's credentials, and that check is untouched. Only the new-password clause leaves the validation condition. The password assignment runs only when the new box is non-empty. When it is empty, user.Password keeps the value just read by SelectWorkUser. The later Update call then writes back the same hash along with the new Authority and Status. I considered a separate checkbox such as "change password". That would need a new control and a second input that has to agree with the text box. The emptiness of the box already carries the intent, so it is simpler. A tooltip on dTextBoxNewPassword, created in the constructor with the standard WinForms ToolTip, tells the admin about the rule without changing the layout. The header comment and the salt comment now describe an unconditional password write, so I rewrite both.

Take user "admin" with old password "123", new password left empty, and authority switched to index 1. Today the handler stops with "请正确填写用户信息！" and nothing is saved. With the change, "123" is hashed with admin's salt and compared as before. If it matches, Password stays the stored hash, Authority becomes 1, and Update is called; on success the dialog shows "修改成功！" and closes with OK. If the new box holds "abc", the outcome matches today: the hash of "abc" with the same salt replaces the stored one.

For edge cases: a wrong old password is still rejected with "用户旧密码不正确！" whether or not a new password is given. A new password of only spaces is not empty under string.IsNullOrEmpty, so it is still hashed and stored, exactly as now; I keep that to avoid changing what counts as a password. The empty-username, empty-old-password and empty-authority checks are unchanged, as is the missing-user message.

A test should pin down several cases. An empty new password leaves Password byte-for-byte equal to the stored hash while Authority and Status change. A non-empty new password still yields GenEncodingPassword(new, Salt). An empty old password is still refused.

@@ -2,8 +2,8 @@
  * Edits an existing work user in a modal dialog. The constructor fills the authority list from the
  * enum's descriptions and preselects the current authority and status from the passed model. On
  * save, the user is re-read by username and the typed old password is hashed with that user's salt
- * and checked against the stored hash. Only then are the new password hash, authority and status
- * written back through DataManager.
+ * and checked against the stored hash. Only then are authority, status and, when a new password was
+ * typed, its hash written back through DataManager; an empty new password keeps the stored one.
  */
 using System;
 using System.Drawing;
@@ -27,6 +27,10 @@
             dTextBoxUsername.Text = info.Username;
             dComboBoxAuthority.SelectedIndex = info.Authority;
             dCheckBoxStatus.Checked = info.Status;
+
+            // The new password may stay empty when only authority or status is being changed.
+            ToolTip passwordTip = new ToolTip();
+            passwordTip.SetToolTip(dTextBoxNewPassword, "留空则保留原密码");
         }
 
         private void UserModifyForm_Load(object sender, EventArgs e)
@@ -45,7 +49,8 @@
 
         private void DButtonSave_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(dTextBoxUsername.Text) || string.IsNullOrEmpty(dTextBoxOldPassword.Text) || string.IsNullOrEmpty(dTextBoxNewPassword.Text)
+            // The new password is optional: leaving it empty updates only authority and status.
+            if (string.IsNullOrEmpty(dTextBoxUsername.Text) || string.IsNullOrEmpty(dTextBoxOldPassword.Text)
                 || string.IsNullOrEmpty(dComboBoxAuthority.Text))
             {
                 MessageBoxTips.Show("请正确填写用户信息！", "消 息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -63,8 +68,12 @@
                 }
 
                 user.Username = dTextBoxUsername.Text;
-                // The new password reuses the existing salt, so only the hash changes.
-                user.Password = DataManager.Instance.GenEncodingPassword(dTextBoxNewPassword.Text, user.Salt);
+                // An empty new password keeps the stored hash; otherwise the new password reuses
+                // the existing salt, so only the hash changes.
+                if (!string.IsNullOrEmpty(dTextBoxNewPassword.Text))
+                {
+                    user.Password = DataManager.Instance.GenEncodingPassword(dTextBoxNewPassword.Text, user.Salt);
+                }
                 user.Authority = dComboBoxAuthority.SelectedIndex;
                 user.Status = dCheckBoxStatus.Checked;
             }
